Auto sync mode never considers embedded source timecode. When the audio of a target and the reference gives no confident match, auto reports that clip as a failure, even if both files carry timecode that would place it. The user then has to spot the failure and run the sync again in timecode mode.

In auto mode, such a clip should be placed by source timecode when both sides have it, and the report should say that timecode was the method used. Explicit audio mode must stay audio only. Clips or references without any audio are outside this request.

The mode check sends only SyncMode.timecode to SyncByTimecodeAsync, so auto and audio go down the same correlation path. When the correlator returns null for a target, the loop records a SyncFailure with "No confident alignment — clips may not overlap." and continues. The mode is not looked at there, so auto gives up in the very situation where a second method would help. The result is that auto is just another name for audio.

The place to act is that null branch, because it is decided per target. One batch can hold a take that correlates well and another that shares no sound with the reference, and each should get the method that suits it. Redirecting the whole batch to SyncByTimecodeAsync once something fails would be simpler to write, but it would also re-place targets that audio has already matched. Trying timecode first could change the result for pairs that correlate today. With audio first and timecode only after a null correlation, a confident audio match never reaches the new code.

The fallback needs a start frame and nothing else, so I put it in a small helper that resolves both paths, reads both timecodes and hands them to the existing TimecodeAlignedStart. It returns null if a path is empty or a timecode is missing, and the branch then records the same failure with the same text as now. I keep that text because the audio result is still the main reason the clip was not placed. The helper measures the bearer, the same clip the failure already names, so the id in the report does not depend on which method was used.

Reading timecode can throw, and an exception escaping from a fallback would be a regression: a batch that now ends with one reported failure would abort altogether. The helper therefore catches errors from the reads and treats them as no timecode. Cancellation requested by the caller must still get through, so the filter lets an OperationCanceledException pass when the token is cancelled.

The report also has to be truthful about the method. Synced hits from this path are always labelled SyncMethod.audio, which would be wrong for a clip placed by timecode. I considered widening the placements tuple with a method field, but every loop that deconstructs it would have to follow. A set of the clip ids placed by timecode, consulted when the SyncHit is built, is enough. Confidence is 1.0 for these clips, and rounding to three places leaves that alone.

Take a 25 fps timeline with the target at frame 0 and the reference at frame 100, both untrimmed at speed 1, where the target's timecode starts two seconds after the reference's and the audio does not match. Now, auto yields one failure and no hit. With the fallback, the alignment should come to frame 150, so the hit reports OffsetFrames 150, Confidence 1 and Method timecode. The same input in audio mode still gives the failure, and so does auto when the target file has no timecode.

Callers will notice this. The tool executor parses a SyncMode and passes it on, and a call that leaves the mode out gets auto, so some clips that used to fail will now move. That is the intent, but embedded timecode can be meaningless, for instance when two devices were never set to the same clock. The Method value is what tells a user that a placement rests on timecode, and audio mode remains the strict choice. Raising minConfidence in auto also now means more clips falling to timecode instead of failing.

Tests should inject a timecode reader and an audio source with unrelated signals. They should pin the auto placement and its method label, the unchanged failure in audio mode, the unchanged failure when either timecode is missing, and a throwing reader ending as a failure and not as an exception. A mixed batch, with one target matched by audio and one by timecode, would check that the labels do not leak between clips.

@@ -144,8 +144,8 @@
             return report;
         }
 
-        // Auto mode falls through to audio correlation; only an explicit timecode mode takes the
-        // timecode path.
+        // Only an explicit timecode mode anchors the whole batch on timecode. Auto mode correlates
+        // audio first and tries timecode for each target that has no confident audio match.
         if (mode == SyncMode.timecode)
             return await SyncByTimecodeAsync(session, referenceClipId, refClip, targetClipIds, report, fps, cancellationToken).ConfigureAwait(false);
 
@@ -179,6 +179,8 @@
 
         var seenUnits = new HashSet<string>(StringComparer.Ordinal);
         var placements = new List<(string TargetClipId, int StartFrame, double Confidence, int OldStart, int Track)>();
+        // Placed clips that auto mode anchored on timecode, so the report can name the method.
+        var timecodeClipIds = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var targetId in targetClipIds.Distinct(StringComparer.Ordinal))
         {
@@ -240,7 +242,18 @@
 
             if (correlation is null)
             {
-                report.Failures.Add(new SyncFailure { ClipId = bearer.Id, Reason = "No confident alignment — clips may not overlap." });
+                var timecodeStart = mode == SyncMode.auto
+                    ? await TimecodeFallbackStartAsync(refClip, bearer, fps, cancellationToken).ConfigureAwait(false)
+                    : null;
+                if (timecodeStart is null)
+                {
+                    report.Failures.Add(new SyncFailure { ClipId = bearer.Id, Reason = "No confident alignment — clips may not overlap." });
+                    continue;
+                }
+
+                TryFind(session, bearer.Id, out _, out var fallbackTrack);
+                placements.Add((bearer.Id, timecodeStart.Value, 1.0, bearer.StartFrame, fallbackTrack));
+                timecodeClipIds.Add(bearer.Id);
                 continue;
             }
 
@@ -330,7 +343,7 @@
                 ClipId = clipId,
                 OffsetFrames = actual - oldStart,
                 Confidence = Math.Round(confidence, 3),
-                Method = SyncMethod.audio.ToString(),
+                Method = (timecodeClipIds.Contains(clipId) ? SyncMethod.timecode : SyncMethod.audio).ToString(),
             });
         }
 
@@ -487,6 +500,35 @@
         return report;
     }
 
+    /// <summary>
+    /// Timecode-anchored start for a target that audio could not place, or null
+    /// when either side has no readable path or source timecode.
+    /// </summary>
+    private async Task<int?> TimecodeFallbackStartAsync(Clip refClip, Clip target, double fps, CancellationToken ct)
+    {
+        var refResolved = _resolvePath(refClip.MediaRef);
+        var tResolved = _resolvePath(target.MediaRef);
+        if (string.IsNullOrEmpty(refResolved) || string.IsNullOrEmpty(tResolved))
+            return null;
+
+        try
+        {
+            var refTc = await _readTimecode(refResolved, ct).ConfigureAwait(false);
+            if (refTc is null) return null;
+            var tTc = await _readTimecode(tResolved, ct).ConfigureAwait(false);
+            if (tTc is null) return null;
+
+            return TimecodeAlignedStart(
+                refClip.StartFrame, refClip.TrimStartFrame, refClip.Speed, refTc.Value,
+                target.TrimStartFrame, tTc.Value, fps);
+        }
+        // A failed read counts as no timecode, so one bad file cannot abort the batch.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
     private async Task<AudioEnvelope> EnvelopeForClipAsync(Clip clip, double fps, CancellationToken ct)
     {
         var resolved = _resolvePath(clip.MediaRef);
